A company's list of CNPJ or CPF holders authorised to receive its invoice XML accepts any text today. A mistyped number, an empty one, or a holder already on the same company's list is saved without complaint, and the mistake probably surfaces only when an invoice is issued.

Saving an active entry with an incorrect document, or one already active for that company, should be refused: Post throws, Put logs and returns null as it does for other failures. Punctuation must not matter, the saved text stays as typed, and entries marked Inativo must always remain savable.

Post goes straight from its opening try into the insert loop, and Put goes straight from taking the model to calling Update. Neither looks at CNPJ_CPF, the one value that makes the row mean anything. Whatever the screen hands over becomes an authorisation, including an empty string, a number with two digits swapped, or a holder the company already has.

The cost falls later. The invoice code loops over the selected company's EmpresaAutXML items, so a bad row probably travels into each invoice that company issues. The person who sees the failure there is not the one who typed the number, and nothing in an invoice error points back to this list. The moment of saving is the cheapest place to stop it, and it is the last point where a single entry is still being dealt with on its own.

I put the rule in this class rather than in the company screen. The screen is one way to reach Post and Put, and a check there would leave any other caller free to save the same bad row. I also prefer it to filtering at invoice time, because silently dropping an authorised holder would hide the mistake instead of getting it corrected.

The document check works on a cleaned copy: dots, hyphens, slashes and white space are taken out, then the length decides the kind. Eleven characters mean a CPF and fourteen mean a CNPJ; any other length is wrong, which covers empty and null. Both kinds use the same modulo 11 sum, with weights rising from 2 starting at the right. For a CNPJ the weight returns to 2 after 9, while a CPF runs up to 11, so one small routine with a maximum weight serves both.

Two details of the document need care. A CNPJ may contain capital letters in its first twelve positions, and the published rule gives each character its ASCII code minus 48, which is exactly what subtracting '0' yields, so digits and letters need no separate path. The last two positions are compared with computed digits, so a letter there fails by itself. A number made of one repeated digit, such as 111.111.111-11, satisfies the arithmetic yet is never issued, so I refuse it explicitly.

Take a CPF typed as 111.444.777-35. The first sum is 162, which leaves 8 and gives 3; the second is 204, which leaves 6 and gives 5. It ends in 35 and is accepted, just as it is today. If the user types 111.444.777-53 instead, the present Post goes on to insert it. Under the new rule the computed ending is still 35, the comparison fails, and Post throws with "CNPJ ou CPF incorreto." before any insert is tried.

For repeats, I compare the cleaned document with the other active rows of the same company, read through GetidEmpresa. Suppose 11.222.333/0001-81 is already active and someone adds 11222333000181. Comparing raw text would treat them as different holders, and the present code does not compare at all, so both are saved. With both sides cleaned they are equal and the second is refused with "CNPJ ou CPF repetido para esta empresa." An identical document under another company is no conflict, since only that company's rows are read.

Put has to leave its own row out of that comparison, or every ordinary change of a name would collide with itself. Post must not leave anything out. Its summary says that a PK_ error is answered by retrying, and that retry probably uses a fresh id, so a model arriving with an id already in the table could slip past a check that ignored that id and then land as a second copy. That is why the id to ignore is an argument: Post passes null and Put passes idEmpresaAutXML.

Inactive rows skip the whole check. The company screen sets Inativo to true on the selected row, which is how a user retires an entry, and rows saved before this rule may well hold wrong or repeated documents. If those could not be saved as inactive, the user would have no way to clean them up. The other direction is checked: switching a row back on goes through Put with Inativo false, so a bad one cannot quietly return.

Failures keep the style each method already has. In Put the check sits inside the existing try, so a refusal is passed to LogPdv and null comes back, as with any other error there. In Post it runs before the loop but still inside the outer try, so it happens once per call rather than once per attempt, and it should reach the caller as other insert failures do. Whether the screen tells the user anything when Put returns null still has to be checked, because that result becomes more likely.

I leave the stored text alone. Writing the cleaned form back would be tidy, but it would change what is kept in CNPJ_CPF and what other readers receive, and the comparison does not need it. The helpers are private methods and not properties, because Insert and Update receive the model itself and probably map its properties to columns; a new property could turn up as a column the table lacks. The price is one extra read per active save with a correct document, over what should be a short list.

Tests should pin down both examples above, an empty document, a repeated digit, and a CNPJ with a letter among its first twelve characters and a correct ending. On the saving side they should cover the masked and unmasked repeat, a Put that changes only Nome on a correct row, a Put that deactivates a wrong document, and a Post carrying an id that already exists. Two simultaneous saves of the same holder can still both pass, since the read and the write are separate; closing that would take a database constraint, which I consider outside this work.

@@ -3,7 +3,8 @@
  * company, through the shared Conexao helper. Queries return every row or the rows of one company.
  * Post generates an id when none is set and retries with a new one on a primary key error. Put
  * updates by idEmpresaAutXML and reports failure by logging and returning null instead of
- * throwing.
+ * throwing. Both refuse an active row whose document is incorrect or already active for the
+ * company.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,17 @@
         }
         /// <summary>
         /// Same retry rule as other inserts, but it only reacts to messages containing PK_, so a
-        /// key error named otherwise is rethrown.
+        /// key error named otherwise is rethrown. An incorrect or repeated document is refused
+        /// before the first insert.
         /// </summary>
         public EmpresaAutXML Post()
         {
             try
             {
+                // No id is ignored here: a retry may store this model under a fresh id, so even a
+                // row that shares the current id counts as a repeat.
+                ValidarAutorizacao(null);
+
                 while (true)
                 {
                     try
@@ -103,12 +109,15 @@
         }
         /// <summary>
         /// Unlike the other updates, a failure here is logged and returns null instead of throwing.
+        /// That includes the refusal of an incorrect or repeated document.
         /// </summary>
         public EmpresaAutXML Put()
         {
             try
             {
                 var model = this;
+
+                ValidarAutorizacao(idEmpresaAutXML);
 
                 // The count returned by Update is ignored, so the model is returned even when no
                 // row has this id.
@@ -122,5 +131,81 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Throws when an active row holds an incorrect document or one already active for the same
+        /// company. Inactive rows always pass, so that an old bad row can still be switched off.
+        /// </summary>
+        private void ValidarAutorizacao(string idIgnorado)
+        {
+            if (Inativo)
+            {
+                return;
+            }
+
+            var documento = LimparDocumento(CNPJ_CPF);
+
+            if (!DocumentoValido(documento))
+            {
+                throw new System.Exception("CNPJ ou CPF incorreto.");
+            }
+
+            var repetido = GetidEmpresa(idEmpresa).Any(x => !x.Inativo
+                && x.idEmpresaAutXML != idIgnorado
+                && LimparDocumento(x.CNPJ_CPF) == documento);
+
+            if (repetido)
+            {
+                throw new System.Exception("CNPJ ou CPF repetido para esta empresa.");
+            }
+        }
+        private static string LimparDocumento(string documento)
+        {
+            return new string((documento ?? string.Empty)
+                .Where(c => c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                .ToArray());
+        }
+        private static bool DocumentoValido(string documento)
+        {
+            var cnpj = documento.Length == 14;
+
+            if (!cnpj && documento.Length != 11)
+            {
+                return false;
+            }
+
+            // Only a CNPJ may hold letters. One repeated digit can satisfy the sums, but such a
+            // number is never issued.
+            if (!documento.All(c => (c >= '0' && c <= '9') || (cnpj && c >= 'A' && c <= 'Z'))
+                || documento.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            var corpo = documento.Substring(0, documento.Length - 2);
+            var pesoMaximo = cnpj ? 9 : 11;
+            var primeiro = CalcularDigito(corpo, pesoMaximo);
+            var segundo = CalcularDigito(corpo + primeiro, pesoMaximo);
+
+            return documento == corpo + primeiro + segundo;
+        }
+        /// <summary>
+        /// Modulo 11 check digit. Weights rise from 2 starting at the right and return to 2 after
+        /// pesoMaximo. Letters count as their ASCII code minus 48, like the digits.
+        /// </summary>
+        private static int CalcularDigito(string corpo, int pesoMaximo)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
